The per-frame play loop repeats the same object and active-state lookups several times for each paddle, even on frames where the child does nothing. Make idle frames cheaper so long headless runs finish sooner, with the same clicks, messages and outcome as now.

The loop runs for up to 15000 frames and examines two paddles on each one, so the conditions are evaluated up to 30000 times while clicks are probably rare. The two conditions are near mirror images, and each asks the engine again for what the other has just read. While a loaf bakes, with the restart button hidden and the paddle shown, a check reads restart.activeSelf, then goes through paddle.gameObject to its activeSelf, then reads restart.activeSelf once more before it looks at CurrentChildIndex. With both objects shown it is worse: four activeSelf reads and two gameObject lookups, all to decide on nothing.

Both conditions need the two flags to differ. I can therefore read each flag once, move on when they are equal, and let restartShown alone choose the branch. Equal flags cover both shown and both hidden, and neither leads to a click today. The paddle's GameObject does not change during the component's life, so I collect those objects once after root is activated. Clicking only every few frames would save more, but it would shift the frame on which a click lands and so could change the game; I rule that out.

Take restart hidden, paddle shown and CurrentChildIndex 1: today that costs three activeSelf reads and one gameObject lookup, and no click follows. Afterwards it costs two reads and no lookup, still with no click. At index 2 the loaf is clicked in both versions. With restart shown and the paddle hidden, the button is pressed in both. Each click also fetches transform.position twice, once per coordinate; one fetch gives the same x and y, since nothing happens between the two.

The lookup done up front relies on BakeOff not putting other paddles into paddels during play. That is probably so, but it still has to be checked. A test should compare the full console output for the fixed seed before and after, since the order of clicks and the final outcome must match exactly.

@@ -83,6 +83,11 @@
 
         root.SetActive(true);
 
+        // The paddle objects stay the same for the whole game, so they are looked up once here.
+        var paddleObjects = new GameObject[2];
+        for (int p = 0; p < 2; p++)
+            paddleObjects[p] = game.paddels[p].gameObject;
+
         // Plays for at most five minutes of game time.
         for (int frame = 0; frame < 15000 && MainGameInfo.outcome == null; frame++)
         {
@@ -90,16 +95,22 @@
             {
                 GameObject restart = game.restartButtons[p];
                 BreadPaddle paddle = game.paddels[p];
+                bool restartShown = restart.activeSelf;
+                // With both shown or both hidden there is nothing for the child to click.
+                if (restartShown == paddleObjects[p].activeSelf)
+                    continue;
                 // A restart button shown while its paddle is hidden is what the child presses.
-                if (restart.activeSelf && !paddle.gameObject.activeSelf)
+                if (restartShown)
                 {
                     Console.WriteLine("Child presses restart button " + p);
-                    Player.Click(restart.transform.position.x, restart.transform.position.y);
+                    Vector3 spot = restart.transform.position;
+                    Player.Click(spot.x, spot.y);
                 }
-                else if (paddle.gameObject.activeSelf && !restart.activeSelf && paddle.bread.CurrentChildIndex == 2)
+                else if (paddle.bread.CurrentChildIndex == 2)
                 {
                     Console.WriteLine("Child clicks the baked loaf on paddle " + p);
-                    Player.Click(paddle.transform.position.x, paddle.transform.position.y);
+                    Vector3 spot = paddle.transform.position;
+                    Player.Click(spot.x, spot.y);
                 }
             }
             // Both players' clicks are given before the frame is stepped.
